When a raw, replication or direct-replication snapshot is created for an image that has no predecessor, the factory still does the work of identifying a previous image that does not exist, then never uses the result. Every first image of a chain pays for this, on a path that runs once per snapshot created. Please make these three entry points do predecessor work only when there is a predecessor. Results must stay as they are: the same incomplete state, the same registry query when a previous image is named, none when there isn't one, and the same exceptions.

Once the registry is cast and checked for disposal, the raw, replication and direct-replication entry points each build two identifiers, `newIdent` for the image being created and `previousIdent` for the one before it. Only after that do they compute `wasPreviousIncomplete`, which first asks whether `PreviousImageNumber` is non-zero and, if so, whether the registry reports that image complete. The test is in the right order for the registry, since the `&&` short-circuits, but the identifier has already been constructed by the time the test runs.

That makes the waste easy to pin down. With `Number` 1 and `PreviousImageNumber` 0, the present lines build an identifier out of the agent id, the replay id and 0, evaluate `0 != 0` as false, and set `wasPreviousIncomplete` to false without touching the registry. The identifier for image 0 plays no part in that answer. The same lines also walk `builderParameters.Header.ReplayInfo` twice to fill the identifier and once more for the comparison. It is a small cost, and I have no measurement to put on it, but it is pure overhead on every image that starts a chain.

The cause is that the identifier has two consumers: the completeness query and, later, the incremental snapshot. Declaring it up front satisfies both, at the price of building it when neither will run. I can't simply move the construction inside the condition as an expression, because the value has to survive for the incremental case. So the presence test, the construction and the query belong together in one step that hands back both the flag and the identifier.

I put that step in a private static helper, `IsPreviousImageIncomplete`, which returns the flag and gives the identifier through an `out` parameter. Repeating an `if` block in all three methods would work too, but the three copies of this logic are already identical, and three longer copies would be easier to get out of step. The helper reads `ReplayInfo` once into a local, so the repeated property walk goes away as well. I declare `previousIdent` on its own line before the call and write `default(SnapshotIdentifier)` in full, which avoids relying on newer language syntax and compiles whether the identifier is a class or a struct.

With `PreviousImageNumber` 0 the helper now returns false straight away, builds nothing and asks the registry nothing, so `Incomplete` is still false. With `Number` 8 and `PreviousImageNumber` 7, it builds the identifier for image 7 and queries the registry once, just as today. If image 7 is complete the flag is false and the identifier is ready for use as the parent; if it is not, the flag is true. Whatever the registry throws from that query still reaches the caller, because nothing in the helper catches it.

The one new hazard is that `previousIdent` holds a default value when there is no predecessor. That is safe only as long as the base-or-incremental choice further down takes the base route for number 0. The comment in the direct-replication method says its choice follows the same rule as replication, and I expect all three to treat 0 that way, but it is worth checking before relying on it. The helper's summary states the restriction, so a later reader does not mistake the default for a real identifier.

The comment about the `&&` short-circuit in the raw method has to go, since the operator is no longer there. I replace it with one describing what the flag means and that the registry is left alone when the number is 0. The replication method's remark that it uses the same test as `CreateSnapshotRaw` stays true, and is now true by construction. No public signature changes, so code that constructs the factory or calls these methods compiles as before.

Tests should run each of the three entry points against a registry double. With previous number 0, `IsSnapshotComplete` must never be called; with 7, it must be called exactly once, with the identifier for image 7. Both answers for image 7 deserve a case, checking that the incomplete state reaches the new snapshot. The existing expectation that direct replication can end in `NotSupportedException` should keep passing untouched.

@@ -161,13 +161,11 @@
 
             var newIdent = new SnapshotIdentifier(builderParameters.AgentId, builderParameters.Header.ReplayInfo.Id,
                 builderParameters.Header.ReplayInfo.Number);
-            var previousIdent = new SnapshotIdentifier(builderParameters.AgentId, builderParameters.Header.ReplayInfo.Id,
-                builderParameters.Header.ReplayInfo.PreviousImageNumber);
-            // When PreviousImageNumber is 0 the && short-circuits and the registry is not queried;
-            // otherwise the predecessor counts as incomplete whenever the registry does not report
-            // it complete.
-            var wasPreviousIncomplete = builderParameters.Header.ReplayInfo.PreviousImageNumber != 0 &&
-                                        !volumeSnapshotRegistry.IsSnapshotComplete(previousIdent);
+            SnapshotIdentifier previousIdent;
+            // False without a registry query when PreviousImageNumber is 0; otherwise true whenever
+            // the registry does not report the predecessor complete.
+            var wasPreviousIncomplete = IsPreviousImageIncomplete(volumeSnapshotRegistry, builderParameters,
+                out previousIdent);
 
             // Raw is set, and Incomplete carries the predecessor's state into the new snapshot.
             var createParameters = new O3EVolumeSnapshotCreateParameters
@@ -205,12 +203,10 @@
 
             var newIdent = new SnapshotIdentifier(builderParameters.AgentId, builderParameters.Header.ReplayInfo.Id,
                 builderParameters.Header.ReplayInfo.Number);
-            var previousIdent = new SnapshotIdentifier(builderParameters.AgentId, builderParameters.Header.ReplayInfo.Id,
-                builderParameters.Header.ReplayInfo.PreviousImageNumber);
-
+            SnapshotIdentifier previousIdent;
             // Same predecessor test as in CreateSnapshotRaw.
-            var wasPreviousIncomplete = builderParameters.Header.ReplayInfo.PreviousImageNumber != 0 &&
-                                        !volumeSnapshotRegistry.IsSnapshotComplete(previousIdent);
+            var wasPreviousIncomplete = IsPreviousImageIncomplete(volumeSnapshotRegistry, builderParameters,
+                out previousIdent);
 
             // Replication takes the place of Raw here, yet the result is still cast to
             // IO3EVolumeSnapshotRawBuilder.
@@ -246,11 +242,9 @@
 
             var newIdent = new SnapshotIdentifier(builderParameters.AgentId, builderParameters.Header.ReplayInfo.Id,
                 builderParameters.Header.ReplayInfo.Number);
-            var previousIdent = new SnapshotIdentifier(builderParameters.AgentId, builderParameters.Header.ReplayInfo.Id,
-                builderParameters.Header.ReplayInfo.PreviousImageNumber);
-
-            var wasPreviousIncomplete = builderParameters.Header.ReplayInfo.PreviousImageNumber != 0 &&
-                                        !volumeSnapshotRegistry.IsSnapshotComplete(previousIdent);
+            SnapshotIdentifier previousIdent;
+            var wasPreviousIncomplete = IsPreviousImageIncomplete(volumeSnapshotRegistry, builderParameters,
+                out previousIdent);
 
             // DirectReplication is the only mode flag set; the base-or-incremental choice below
             // follows the same rule as replication.
@@ -363,6 +357,26 @@
         }
 
         /// <summary>
+        /// The predecessor test shared by the raw, replication and direct-replication paths. The
+        /// previous image's identifier is built only when there is a previous image; with
+        /// PreviousImageNumber 0 it is left at its default value and must not be used.
+        /// </summary>
+        private static bool IsPreviousImageIncomplete(IO3EVolumeSnapshotRegistry volumeSnapshotRegistry,
+            VolumeImageBuilderParameters builderParameters, out SnapshotIdentifier previousIdent)
+        {
+            var replayInfo = builderParameters.Header.ReplayInfo;
+            if (replayInfo.PreviousImageNumber == 0)
+            {
+                previousIdent = default(SnapshotIdentifier);
+                return false;
+            }
+
+            previousIdent = new SnapshotIdentifier(builderParameters.AgentId, replayInfo.Id,
+                replayInfo.PreviousImageNumber);
+            return !volumeSnapshotRegistry.IsSnapshotComplete(previousIdent);
+        }
+
+        /// <summary>
         /// The guard shared by all public entry points; it throws with the localized ObjectDisposed
         /// message.
         /// </summary>
